The camp reward screen lets the player take every card on offer, and nobody balancing a camp can restrict that. We want an optional limit on how many cards can be picked at once. Screens that set no limit must behave as they do today.

Today the selection is open-ended by design: the comment on selectedCards says that any number may be chosen, and SelectCard has only two outcomes. A card already in the list is shrunk, loses its shader and is removed; anything else falls into a plain else with no condition on how many cards are already there. The scene fills three reward card slots and one extra card, so a player can walk away with all four, and no setting makes that a choice.

I want the limit to be a public integer beside selectedCards, so it can be set per screen like the other fields. Zero or less means no limit, and zero is the default, so the scene code that builds this component without mentioning a limit keeps its current behaviour. The check belongs in SelectCard, between the two existing outcomes. Trimming the list when the player leaves would be worse, because cards that looked picked would silently vanish.

The order matters. Unticking has to be tested first, otherwise a player at the limit could never swap one card for another. A refused card should also not look picked. The pointer is over it at that moment, so a hover effect has probably enlarged and lit it already. I therefore put it back to scale 0.8 with the shader off, the same look an unticked card gets.

With a limit of 2 and two cards ticked, clicking a third today brings the list to 3; with the limit it stays at 2 and the third card drops back. Clicking one of the two ticked cards still brings it to 1. With the limit at 0, the third click is accepted as now. A test should pin down those three cases, plus ticking a different card after unticking one at the limit. The equipment choice is a separate matter and does not count towards this number.

@@ -37,10 +37,15 @@
     public GameObject[] cardShaders;
     public GameObject urRewardCards;
     /// <summary>
-    /// Cards the player has ticked; any number may be chosen. GetGold empties it at the start of
-    /// each SetRewards.
+    /// Cards the player has ticked, up to maxSelectedCards when a limit is set. GetGold empties it
+    /// at the start of each SetRewards.
     /// </summary>
     public List<CardScriptableObject> selectedCards = new List<CardScriptableObject>();
+    /// <summary>
+    /// Most cards that can be ticked at once, counting the extra card but not equipment. Zero or
+    /// less means no limit.
+    /// </summary>
+    public int maxSelectedCards = 0;
     
     [Header("equipment cards")]
     public ItemDatabase itemDatabase;
@@ -267,6 +272,13 @@
             selectCard.transform.Find("shader").gameObject.SetActive(false); ;
             selectedCards.Remove(newCard);
         }
+        else if (maxSelectedCards > 0 && selectedCards.Count >= maxSelectedCards)
+        {
+            // The limit is reached, so the card is refused. It goes back to the unselected look,
+            // since a hovered card would otherwise still appear to be picked.
+            selectCard.transform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 0.2f);
+            selectCard.transform.Find("shader").gameObject.SetActive(false);
+        }
         else
         {
             selectCard.transform.DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f);
